Once a reduced mesh has been put into a part's MeshFilter, the part can get stuck on it. Levels without a mesh, such as the full-detail level 0 that is usually created with no mesh, keep whatever mesh is shown. So zooming back in never brings the full mesh back. Replacing the levels, or disabling the component, also leaves the reduced mesh in place. The mesh shown should depend only on the chosen level, never on which levels were shown before, and the part's own mesh should come back when the LOD no longer drives it.

`SwitchToLOD` takes the chosen level's `m_mesh` and writes it into the MeshFilter's `sharedMesh`, but only when that mesh is set. The class comment says this outright: a level without a mesh keeps the current one. That sounds harmless until you look at how levels are created. The model code builds them with `m_mesh = null` for every level and fills meshes in later, so level 0, the full-coverage level, is in practice a level without a mesh. It means "the part as it is".

Take a part whose MeshFilter holds meshFull, with three levels: level 0 without a mesh, level 1 with meshHalf, level 2 with meshQuarter. When the camera moves away and the coverage drops below level 2's threshold, `Update` switches to 2 and the filter gets meshQuarter. When the camera comes back close, `Update` picks level 0 and calls `SwitchToLOD(0, false)`. The mesh for level 0 is null, so nothing is written, and the part keeps showing meshQuarter right in front of the camera. meshFull is never referenced again, so it cannot come back. The same happens in distance mode, and with an explicit `SwitchToLOD(0, true)` from outside.

The root cause is that the component never remembers what the MeshFilter held before it started swapping meshes. The fix therefore needs that mesh kept in a plain private field, which Unity does not serialize. I do not want a serialized field here, because that would change what gets saved with the scene. A plain field is enough, since the swapping happens at run time.

When to capture it matters. Capturing once in `Awake` looks natural, but the model code probably replaces meshes on parts after components exist. A reference taken once would then go stale, and restoring it later would throw away a newer mesh. Instead I capture lazily, each time the component is about to touch the filter. If the filter's current mesh is not one of the levels' meshes, it did not come from this component. It is either the original or something assigned from outside, and either way it becomes the mesh to fall back to. If the current mesh is one of the level meshes, it is ours, and the stored original stays.

One edge case: the original mesh might itself be listed as a level's mesh, for example level 0 holding meshFull explicitly. Then nothing is captured, but level 0 resolves to its own mesh anyway, so nothing is lost. An empty filter gives a null original, and the resolver then has nothing to write.

Next is what a mesh-less level should show. The simplest rule is "the original mesh". But consider levels whose meshes are produced one by one: level 1 has meshHalf while level 2 still has none. Showing meshFull at level 2 would make a far-away part more detailed than at level 1, which is backwards. So a level resolves to its own mesh if it has one. Otherwise it takes the mesh of the nearest more detailed level, walking down the indices to 0. Only if none of those has a mesh does it take the original.

With the example above, level 0 now resolves to meshFull, and zooming back in restores it. If instead level 1 had no mesh, level 1 would walk to level 0, find nothing, and show meshFull. Under the present lines it would keep whatever was shown before, meshQuarter when coming from level 2. In every case the result depends only on the level index and the list, not on history.

If nothing resolves to a mesh, because the original is null and no lower level has one, I keep the present behaviour of not writing anything. The existing `if (mesh && meshFilter)` guard is kept for that. This way the filter is never cleared by the LOD code.

`SetLODLevels` has the same weakness in another form. It resets `m_nCurrentLOD` to -1 but leaves the reduced mesh of the old levels in the filter. If the new levels carry no meshes yet, every level then resolves to "keep current", and the stale reduced mesh stays indefinitely. It has to put the original mesh back before replacing the list. Capturing must also happen before the list is replaced, so the check still recognises the old level meshes as ours and does not mistake meshQuarter for the original. With `bRecurseIntoChildren`, each child runs the same code through its own call, so children are covered without extra work.

Disabling the component is the last hole. `Update` stops running, and the part freezes on whatever reduced mesh it had. I add an `OnDisable` that restores the original mesh and sets `m_nCurrentLOD` back to -1. When the component is enabled again, the first `Update` sees a level different from -1 and reapplies the right mesh. Since the component does not run in edit mode, this only acts at run time. The serialized `m_nCurrentLOD` is therefore not disturbed by the editor. Restoring also runs through the capture check, so a mesh assigned from outside while the component was active is not overwritten.

I considered simply changing level 0's meaning in `Update`, for instance skipping the write when the level is 0. That only covers the first level and not a mesh-less level in the middle. It also does nothing for `SetLODLevels`, `OnDisable` or explicit calls to `SwitchToLOD`. A single resolver used by `SwitchToLOD`, plus a single restore helper used by `SetLODLevels` and `OnDisable`, keeps the rule in one place.

Several things stay as they are. Out-of-range levels are still ignored by `SwitchToLOD`, and recursion still passes the same level to children. The coverage and distance choice in `Update` is untouched, as are the names and signatures the model code calls. The comment on the class describes the old "keeps the current one" rule, so it needs to state the new one.

A test should pin down three things. With levels null, meshHalf and meshQuarter over an original meshFull, switching 2 then 0 must leave meshFull in the filter. With levels meshHalf, null and null, level 2 must show meshHalf. Calling `SetLODLevels` with all-null levels after showing a reduced mesh must put meshFull back. A fourth case should assign a new mesh to the filter from outside and then switch levels. Falling back to level 0 must then show the new mesh, not the first one seen.

@@ -7,8 +7,9 @@
     /// <summary>
     /// Level of detail of a model part: each level holds a mesh and the screen coverage (or the
     /// camera distance) from which it is used. The level is picked each frame against the main
-    /// camera and its mesh is put in the part's MeshFilter; a level without a mesh keeps the
-    /// current one.
+    /// camera and its mesh is put in the part's MeshFilter; a level without a mesh shows the
+    /// mesh of the nearest more detailed level that has one, or else the part's original mesh,
+    /// which also comes back when the levels are replaced or the component is disabled.
     /// </summary>
     public class WeldetroLOD : MonoBehaviour
     {
@@ -36,12 +37,18 @@
         [SerializeField] private float m_fMaxCameraDistance = 1000.0f;
         [SerializeField] private int m_nCurrentLOD = -1;
 
-        /// <summary>
-        /// Replaces the levels; with bRecurseIntoChildren the WeldetroLODs below this object get
-        /// the same levels.
+        // Mesh the MeshFilter held that did not come from a level; shown by levels that have no
+        // mesh of their own nor a more detailed level with one.
+        private Mesh m_originalMesh;
+
+        /// <summary>
+        /// Replaces the levels and puts the part's original mesh back until a level is picked;
+        /// with bRecurseIntoChildren the WeldetroLODs below this object get the same levels.
         /// </summary>
         public void SetLODLevels(List<LODLevelData> levels, EvalMode evalMode, float maxCameraDistance, bool bRecurseIntoChildren)
         {
+            // Restore before the old levels are dropped, so their meshes are still known as ours.
+            RestoreOriginalMesh();
             m_LODLevels = new List<LODLevelData>(levels);
             m_EvalMode = evalMode;
             m_fMaxCameraDistance = maxCameraDistance;
@@ -60,15 +67,16 @@
         }
 
         /// <summary>
-        /// Shows the given level; a level outside the list is ignored.
+        /// Shows the given level; a level outside the list is ignored. A level without a mesh
+        /// shows the nearest more detailed level's mesh, or else the part's original mesh.
         /// </summary>
         public void SwitchToLOD(int level, bool bRecurseIntoChildren)
         {
             if (level >= 0 && level < m_LODLevels.Count)
             {
                 m_nCurrentLOD = level;
-                Mesh mesh = m_LODLevels[level].m_mesh;
-                MeshFilter meshFilter = GetComponent<MeshFilter>();
+                MeshFilter meshFilter = CaptureOriginalMesh();
+                Mesh mesh = MeshForLevel(level);
                 if (mesh && meshFilter)
                 {
                     meshFilter.sharedMesh = mesh;
@@ -85,6 +93,14 @@
                     }
                 }
             }
+        }
+
+        private void OnDisable()
+        {
+            // Without Update the part would stay on a reduced mesh; show its own mesh and let the
+            // first Update after enabling pick the level again.
+            RestoreOriginalMesh();
+            m_nCurrentLOD = -1;
         }
 
         private void Update()
@@ -152,5 +168,57 @@
             float height = Mathf.Clamp(yMax, 0.0f, Screen.height) - Mathf.Clamp(yMin, 0.0f, Screen.height);
             return Mathf.Clamp01(width * height / Mathf.Max(1.0f, (float)Screen.width * Screen.height));
         }
+
+        /// <summary>
+        /// Remembers the MeshFilter's mesh as the original unless it is one of the levels' meshes,
+        /// so a mesh put there from outside is not lost; returns the MeshFilter.
+        /// </summary>
+        private MeshFilter CaptureOriginalMesh()
+        {
+            MeshFilter meshFilter = GetComponent<MeshFilter>();
+            if (meshFilter && !IsLevelMesh(meshFilter.sharedMesh))
+            {
+                m_originalMesh = meshFilter.sharedMesh;
+            }
+            return meshFilter;
+        }
+
+        /// <summary>
+        /// Puts the original mesh back in the MeshFilter, if there is one.
+        /// </summary>
+        private void RestoreOriginalMesh()
+        {
+            MeshFilter meshFilter = CaptureOriginalMesh();
+            if (meshFilter && m_originalMesh)
+            {
+                meshFilter.sharedMesh = m_originalMesh;
+            }
+        }
+
+        /// <summary>
+        /// Mesh shown for a level: its own mesh, else the mesh of the nearest more detailed level
+        /// that has one, else the original mesh.
+        /// </summary>
+        private Mesh MeshForLevel(int level)
+        {
+            for (int i = level; i >= 0; i--)
+            {
+                if (m_LODLevels[i].m_mesh)
+                    return m_LODLevels[i].m_mesh;
+            }
+            return m_originalMesh;
+        }
+
+        private bool IsLevelMesh(Mesh mesh)
+        {
+            if (!mesh)
+                return false;
+            foreach (LODLevelData levelData in m_LODLevels)
+            {
+                if (levelData.m_mesh == mesh)
+                    return true;
+            }
+            return false;
+        }
     }
 }
